The list of user ids built from a department's notification items carries one entry per item. When the same employee, or two employees with the same user id, appears in several items, that id is repeated in the semicolon-separated text, and an employee without a user id can leave an empty slot. Code that wants to address each user once has to split and clean the text itself. Let callers ask for a list where each user id appears only once, in first-seen order, and blank ids are left out. Callers who do not ask must keep getting exactly today's result.

GetIdUsuariosNotificacionesItemsByIdDepartamento walks the notification items of a department, reads the employee behind each one and adds that employee's IdUsuario to a string. Nothing in the loop remembers which ids have already gone in, so the text reflects the number of items and not the number of users. The comment over the concatenation says as much: duplicate employees give duplicate ids. For a method whose name promises user ids, that is an awkward result to hand to anyone who wants to reach each user a single time.

Take three items whose employees have the user ids 7, 9 and 7. The present lines return "7;9;7". With the ids 7, blank and 9, the blank one is still appended with its separator, so the result is "7;;9". With the new option on, both inputs give "7;9". With it off, they still give "7;9;7" and "7;;9", because the assembly of the string is the same and the new check is never entered.

I do not want to make the result unique for everybody. The current comment documents the repetition, so some caller may count entries or match them to items, and I would have to check every use before changing that. An explicit choice is safer. The one-argument method therefore keeps its name, signature and result, and passes false to a second form that takes a bool called usuariosUnicos. I prefer a second method to an optional parameter because an assembly already built against the one-argument signature keeps finding it. The other services I know of reach this class through Instance to call GetByIdDepartamento, which is not involved here.

Another route is to drop repeated items before the loop, by IdEmpleado. That would save some reads, but it answers a slightly different question: two different employees can carry the same IdUsuario, and the output would still repeat it. The value that ends up in the text is the user id, so that is the value to compare. It also means every item still costs one employee lookup, as today. I accept that, since the aim is the content of the result and not the number of reads.

Searching the string built so far for the id would avoid a second collection, but it is wrong. With "17" already in the text, a search for "7" finds a match and drops a genuine user. Keeping the accepted ids in a list of strings and asking whether it contains the next one compares whole values. A department probably has few items, so a linear search is adequate, and a plain generic list asks for nothing beyond System.Collections.Generic. The comparison is exact, so ids that differ only in case count as different; I see no ground in this code for folding them.

Blank ids need a decision of their own. If only repetition were removed, the first blank would be kept and later ones dropped, which leaves an arbitrary empty slot. A missing id names no user, so in the unique mode an employee whose IdUsuario is null or empty is skipped altogether. If every employee is in that state, the method returns the same empty string it starts with. Order is that of first appearance, since an id is appended at the moment it is first met.

The comments have to follow. The sentence about duplicates in the loop is now true only when usuariosUnicos is false, so it must say that. The summary of the one-argument method should state that it yields one entry per item, so a reader choosing between the two forms sees the difference without opening the body.

A test should pin both forms on the same data. Ids 7, 9, 7 should give "7;9;7" through the one-argument call and through false, and "7;9" through true. A case with 17 followed by 7 should keep both under true. A leading, middle and trailing blank should each leave no stray separator in that mode, and a department with no items should return an empty string either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obvobex.Altrix.Data;
 using Obvobex.Altrix.Model;
 using Obvobex.Altrix.Core.Services;
@@ -58,11 +59,27 @@
         }
 
         /// <summary>
-        /// Devuelve el IdUsuario de todos los empleados de la notificacionItem
+        /// Devuelve el IdUsuario de todos los empleados de la notificacionItem, con una entrada
+        /// por cada elemento aunque el usuario se repita
         /// </summary>
         /// <param name="IdDepartamento"></param>
         /// <returns></returns>
         public String GetIdUsuariosNotificacionesItemsByIdDepartamento(string IdDepartamento)
+        {
+            return GetIdUsuariosNotificacionesItemsByIdDepartamento(IdDepartamento, false);
+        }
+
+        /// <summary>
+        /// Devuelve el IdUsuario de los empleados de la notificacionItem, con la opción de
+        /// incluir cada usuario una sola vez
+        /// </summary>
+        /// <param name="IdDepartamento"></param>
+        /// <param name="usuariosUnicos">
+        /// Si es true, cada IdUsuario aparece una sola vez, en el orden en que se encuentra, y se
+        /// omiten los empleados sin IdUsuario. Si es false, hay una entrada por cada elemento.
+        /// </param>
+        /// <returns>Los IdUsuario separados por ";", o una cadena vacía si no hay ninguno</returns>
+        public String GetIdUsuariosNotificacionesItemsByIdDepartamento(string IdDepartamento, bool usuariosUnicos)
         {
             // An empty string is returned when nothing matches, never null.
             string user = "";
@@ -75,6 +92,9 @@
                 return user;
             }
 
+            // Ids already placed in the result. Only filled when usuariosUnicos is true.
+            List<string> usuarios = new List<string>();
+
             foreach(NotificacionesItems  item in items)
             {
                 // One employee lookup per item, so N items mean N separate reads.
@@ -84,9 +104,21 @@
                 // list.
                 if (emp != null)
                 {
+                    if (usuariosUnicos)
+                    {
+                        // Compares whole ids, so two employees sharing a user count as one. An
+                        // employee without a user id adds nothing.
+                        if (string.IsNullOrEmpty(emp.IdUsuario) || usuarios.Contains(emp.IdUsuario))
+                        {
+                            continue;
+                        }
+
+                        usuarios.Add(emp.IdUsuario);
+                    }
+
                     // The first id goes in without a separator, and later ones are prefixed with
                     // ";". For example, users 7, 9 and 12 give "7;9;12". Duplicate employees give
-                    // duplicate ids.
+                    // duplicate ids only when usuariosUnicos is false.
                     if (string.IsNullOrEmpty(user))
                     {
                         user = emp.IdUsuario;
